Testing a provider connection has no time limit. If the server accepts the connection but never answers, the window shows "Connecting…" indefinitely and the Test button stays disabled. The only way out is to cancel or save, which closes the window. I want the test to give up after a fixed, reasonable wait, show a clear message that the provider didn't answer in time, and make the Test button usable again. Cancelling, saving or closing during a test should behave as it does today and show nothing.

Test first runs Collect and then makes a fresh CancellationTokenSource. It stores that source in testCts and also keeps it in the local cts. It disables TestButton, sets the message to "Connecting…" and awaits Task.Run over ProviderFactory.Create(profile).LoadAsync(cts.Token). The only things that can cancel that token are Cancel, Save and the Closed handler, and each of them also closes the window. While the window stays open, the test ends only when LoadAsync returns or throws on its own.

For a server that accepts the connection and then stalls, that probably means waiting as long as the HTTP layer allows. Meanwhile the button is disabled, so the user can't retry. The only escape is to throw the form away.

The obvious shortcut is cts.CancelAfter(...). That doesn't work with the existing catch filter. The filter is `catch (OperationCanceledException) when (cts.IsCancellationRequested) { }`, so a timeout fired on cts would be treated like a user cancel and swallowed. The message would stay at "Connecting…", which is the wrong result. The filter exists to keep user cancellation silent, so the timeout needs its own source that the catch can tell apart.

My plan is to add `private static readonly TimeSpan TestTimeout` of 20 seconds next to testCts. In Test, after cts is made, I create `using var timeout = new CancellationTokenSource(TestTimeout)` and `using var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeout.Token)`. I pass linked.Token both to LoadAsync and to Task.Run, so either source stops the work.

The existing silent catch stays first, so a user cancel still wins even if both fire together. A new `catch (OperationCanceledException) when (timeout.IsCancellationRequested)` sets the error colour #FFB4AC and the text "The provider didn't answer within 20 seconds.", built from TestTimeout.TotalSeconds. The general Exception branch still catches everything else, including a cancellation that came from neither source, such as an HTTP client's own timeout. The finally block still re-enables TestButton, so it covers the new branch too.

The `using` declarations dispose both sources when Test returns. That happens after the await, so the load is finished or abandoned by then. testCts itself keeps its current lifetime.

Two things have to be kept true. First, the comment above Task.Run currently says only this run's token leads to silence. It needs to say that a time-limit cancellation now gets its own message. Second, the header comment describing Test should mention the time limit.

The timeout message holds no profile data, so it doesn't need Urls.Redact. If LoadAsync catches cancellation internally and rethrows something else, the result probably lands in the general error branch with Http.Friendly's wording. That is acceptable, but it still has to be checked against the provider implementations.

Two examples. For a server that never replies, the present code leaves "Connecting…" up with the button disabled until the HTTP layer gives up, if it does. With the change, after 20 seconds the message reads "The provider didn't answer within 20 seconds." in the error colour and Test is clickable again. For a server that answers in two seconds, both versions show "It works: " plus AccountInfo, because the timer never fires. Pressing Cancel during a test still closes the window with null and shows nothing, because cts is cancelled and the first filter matches.

A test should make the load block until its token is cancelled. It should then check that the timeout message appears and the button is re-enabled once the limit passes, and that cancelling through testCts before the limit leaves the message as it was.

@@ -4,7 +4,7 @@
  * the controls from that copy and wires the handlers. Collect turns the current control values
  * into a new profile or an error message, and both Save and Test go through it. Test loads the
  * playlist on a background task under a cancellation source kept in testCts, which Cancel, Save
- * and closing the window all cancel.
+ * and closing the window all cancel, and gives up with a message once a fixed time limit passes.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,11 @@
     /// </summary>
     private readonly Profile editing;
     private CancellationTokenSource? testCts;
+    /// <summary>
+    /// How long Test waits for the provider before it gives up and says so; Cancel, Save or
+    /// closing the window still stop a test sooner through testCts.
+    /// </summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(20);
 
     public ProviderWindow() : this(null) { }
 
@@ -162,19 +167,29 @@
         // The source is stored in the field so Cancel, Save or closing can stop this run, and kept
         // locally so the catch filter checks this run's token, not a newer test's.
         var cts = testCts = new CancellationTokenSource();
+        // A separate source for the time limit, so the catch filters can tell a timeout from a
+        // Cancel, Save or close; the linked token stops the load on either.
+        using var timeout = new CancellationTokenSource(TestTimeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeout.Token);
         TestButton.IsEnabled = false;
         Message.Foreground = Brushes.White;
         Message.Text = "Connecting…";
         try
         {
-            // A cancellation from this run's token shows nothing; any other exception, including a
-            // cancellation not caused by this token, goes to the error branch.
+            // A cancellation from this run's token shows nothing, and one from the time limit says
+            // the provider didn't answer; any other exception, including a cancellation caused by
+            // neither, goes to the error branch.
             Playlist list = await Task.Run(
-                () => ProviderFactory.Create(profile).LoadAsync(cts.Token), cts.Token);
+                () => ProviderFactory.Create(profile).LoadAsync(linked.Token), linked.Token);
             Message.Foreground = new SolidColorBrush(Color.Parse("#7EE2A8"));
             Message.Text = "It works: " + list.AccountInfo + ".";
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            Message.Foreground = new SolidColorBrush(Color.Parse("#FFB4AC"));
+            Message.Text = $"The provider didn't answer within {TestTimeout.TotalSeconds:0} seconds.";
+        }
         catch (Exception ex)
         {
             Message.Foreground = new SolidColorBrush(Color.Parse("#FFB4AC"));
